The EtherType and IP protocol tables can only be fetched whole. Any code that needs the name for a single value, such as a protocol field read from a packet, has to scan the rows itself and decide on its own what to show when nothing matches. Each caller will solve that differently. An EtherType at or below 1500 is really an IEEE 802.3 length, and a protocol number above 255 is not valid at all. I want a direct way to turn one EtherType or IP protocol value into a display name, driven by the same entries, with sensible text for values that have no row.

Today the class has two public methods, GetEtherType and GetIPProtocol. Each builds a new DataTable with a UInt16 Code column and a String Name column, adds a Code 0 "NONE" row, then adds the known entries in a fixed order. That suits binding a list of choices. It gives nothing to code that holds one value and wants its label. Such code has to call the table method, walk the rows, compare Code and pick out Name. It also has to decide what to return when the value is missing.

The missing-value case is where the table alone falls short. The EtherType table lists a few real types, but the 16-bit field in an Ethernet frame is not always a type. Values up to 0x05DC (1500) are IEEE 802.3 length fields, so an unknown 46 should not be shown the same way as an unknown 0x88F7. The IP protocol table uses UInt16 for Code, yet protocol numbers are one byte. A caller could pass 300 and get no match without any sign that the input itself is wrong.

I plan to add GetEtherTypeName and GetIPProtocolName, both public and static like the table methods, each taking a UInt16 to match the Code column. For an EtherType, a value with a row returns its Name. Otherwise a value up to 0x05DC returns "Length " followed by the decimal number, and anything else returns "0x" followed by four uppercase hex digits. For an IP protocol, a value above 0xFF throws ArgumentOutOfRangeException, a value with a row returns its Name, and any other value returns the number in decimal. Both format through CultureInfo.InvariantCulture, so I need a using for System.Globalization next to System and System.Data.

The lookups read the same tables the public methods return, through a small private FindName that loops over dt.Rows and returns the Name of the first row whose Code equals the value, or null. That keeps one source of truth. If someone adds an EtherType row later, the name lookup picks it up at once. I considered a separate Dictionary of code to name, but then every entry would live in two places and drift sooner or later.

I also considered making Code the PrimaryKey of each table and using Rows.Find. The codes are unique, as the comment on the two MPLS rows notes, so that would hold for the built-in rows. But the tables are handed to callers, who probably bind them and may well add rows of their own. A primary key would make those tables throw on a repeated code where they accept it today. That is a change in what callers get, and nobody asked for it, so the returned tables keep no key and FindName simply scans. The tables are a dozen rows, so a linear scan costs nothing worth caching. Building a fresh table per lookup also keeps the existing rule that every call gets its own table.

While touching both table methods, I want to remove their duplicated setup. Each one declares dt as null, creates it, adds the same two columns and adds the same { 0, "NONE" } row. I plan to move that into a private CreateCodeTable, so both methods start with one line. The resulting tables are the same as before: the same column names and types in the same order, the NONE row first, then the entries in their present order. The note about int values being converted to UInt16 still holds for the arrays below, so I keep it at the top of GetEtherType, slightly reworded. The IP protocol comment about the NONE row coming first moves to CreateCodeTable, where that row is now added.

The ordering inside GetEtherTypeName matters. The table lookup runs before the length check. Code 0 is at or below 0x05DC, but it has the "NONE" row, so 0 returns "NONE" and not "Length 0". That keeps the name lookup consistent with what a combo box bound to the table would show for 0. Only values between 1 and 0x05DC with no row get the length text. Nothing in the current table falls in that range except 0.

Here is how a few EtherType inputs come out. Today, a caller wanting the name for 0x0806 has to write a loop over GetEtherType's rows to find "ARP". With the new method, GetEtherTypeName(0x0806) returns "ARP" directly. For 0x88F7, a caller today gets no row and must improvise. The new method returns "0x88F7". For 46, it returns "Length 46". For 0x8847 and 0x8848 it returns "MPLS" for both, which is correct because the lookup goes from code to name. I plan to extend the MPLS comment to say that lookup by code is unambiguous but the reverse is not, so nobody later adds a name-to-code lookup that quietly returns only the first MPLS code.

For IP protocols, GetIPProtocolName(6) returns "TCP", GetIPProtocolName(50) returns "50" because 50 has no row, and GetIPProtocolName(0) returns "NONE". GetIPProtocolName(300) throws ArgumentOutOfRangeException with the parameter name "code" and the value 300. I prefer throwing here to returning a string, because 300 can only come from a caller bug. A value read from an IP header is a byte and converts to UInt16 implicitly, so it can never trip the check.

FindName unboxes row["Code"] as UInt16. That is safe because the column is typed UInt16, so every stored value is a boxed UInt16 even though the rows were filled from int literals. It returns the first match. The built-in codes are unique, so "first" only matters if someone adds a duplicate code, and in that case the earlier row wins. That matches the table's display order.

Nothing existing changes for callers. GetEtherType and GetIPProtocol keep their names and signatures and return tables with the same columns, rows and order. The new members are additions, and the two private helpers are not visible outside the class. I also update the header comment to say the class offers name lookup by code on top of the tables, so it no longer describes only table building.

A test should pin down a known code returning its Name for both methods, including 0 returning "NONE". It should check that an unknown EtherType at 0x05DC gives "Length 1500" and at 0x05DD gives "0x05DD", which fixes the boundary and the four-digit padding. It should cover an unknown protocol such as 50 returning "50", and protocol 256 throwing while 255 does not. A last check should confirm that GetEtherType and GetIPProtocol still return 12 rows each, in the same order as before, with Code 0 first.

@@ -1,10 +1,12 @@
 /*
  * Builds lookup tables with a UInt16 Code column and a string Name column, one for EtherType
  * values and one for IP protocol numbers. Each call returns a fresh table that starts with a Code
- * 0 "NONE" row, followed by the entries in a fixed order.
+ * 0 "NONE" row, followed by the entries in a fixed order. The same entries also serve to look up
+ * the display name for a single EtherType value or IP protocol number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 
@@ -12,16 +14,9 @@
 {
     public static DataTable GetEtherType()
     {
-        DataTable dt = null;
-
-        dt = new DataTable();
-        dt.Columns.Add("Code", typeof(UInt16));
-        dt.Columns.Add("Name", typeof(String));
-
-        // The int values in these arrays are converted to the UInt16 column type when the row is
-        // added.
-        object[] objAddRow = { 0, "NONE" };
-        dt.Rows.Add(objAddRow);
+        // The int values in the arrays below are converted to the UInt16 column type when the row
+        // is added.
+        DataTable dt = CreateCodeTable();
 
         #region Ethernet Protocol
 
@@ -52,7 +47,8 @@
         object[] objISMP = { 0x81FD, "ISMP" };
         dt.Rows.Add(objISMP);
 
-        // MPLS appears twice with different codes, so Name is not unique, while Code is.
+        // MPLS appears twice with different codes, so Name is not unique, while Code is. Looking a
+        // name up by code is therefore unambiguous, but looking a code up by name would not be.
         object[] objMPLS1 = { 0x8847, "MPLS" };
         dt.Rows.Add(objMPLS1);
 
@@ -65,17 +61,26 @@
     }
 
 
+    // Returns the Name of the EtherType row whose Code matches. Values up to 0x05DC that have no
+    // row are IEEE 802.3 length fields rather than EtherTypes, and any other unknown value is
+    // shown in hex.
+    public static String GetEtherTypeName(UInt16 code)
+    {
+        String name = FindName(GetEtherType(), code);
+
+        if (name != null)
+            return name;
+
+        if (code <= 0x05DC)
+            return "Length " + code.ToString(CultureInfo.InvariantCulture);
+
+        return "0x" + code.ToString("X4", CultureInfo.InvariantCulture);
+    }
+
+
     public static DataTable GetIPProtocol()
     {
-        DataTable dt = null;
-
-        dt = new DataTable();
-        dt.Columns.Add("Code", typeof(UInt16));
-        dt.Columns.Add("Name", typeof(String));
-
-        // As with EtherType, a Code 0 "NONE" row comes first.
-        object[] objAddRow = { 0, "NONE" };
-        dt.Rows.Add(objAddRow);
+        DataTable dt = CreateCodeTable();
 
         #region IP Protocol
 
@@ -117,4 +122,48 @@
         return dt;
     }
 
+
+    // Returns the Name of the IP protocol row whose Code matches, or the number itself for a
+    // protocol that has no row. IP protocol numbers are a single byte, so larger values are
+    // rejected.
+    public static String GetIPProtocolName(UInt16 code)
+    {
+        if (code > 0xFF)
+            throw new ArgumentOutOfRangeException("code", code, "IP protocol numbers range from 0 to 255.");
+
+        String name = FindName(GetIPProtocol(), code);
+
+        if (name != null)
+            return name;
+
+        return code.ToString(CultureInfo.InvariantCulture);
+    }
+
+
+    // Returns the Name of the first row whose Code equals code, or null when there is none.
+    private static String FindName(DataTable dt, UInt16 code)
+    {
+        foreach (DataRow row in dt.Rows)
+        {
+            if ((UInt16)row["Code"] == code)
+                return (String)row["Name"];
+        }
+
+        return null;
+    }
+
+
+    // Both tables share this layout, and a Code 0 "NONE" row comes first in each.
+    private static DataTable CreateCodeTable()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("Code", typeof(UInt16));
+        dt.Columns.Add("Name", typeof(String));
+
+        object[] objAddRow = { 0, "NONE" };
+        dt.Rows.Add(objAddRow);
+
+        return dt;
+    }
+
 }
